The extended method listing takes an operation's documentation from the first port type in the WSDL, whichever port type the operation's binding implements. In a service with several port types, operations can therefore show blank documentation or text written for a different contract. Each operation should show the documentation of the port type its own binding implements, even if that leaves it blank where unrelated text appears today. If several bindings carry an operation and the first offers no text, a later one should supply it. Names and their order must stay the same, as must the lookup for bindings whose port type the document does not declare.

The extended lookup walks every binding in the service description and every operation inside each binding, and builds a dictionary from operation name to documentation text. The names come from the bindings, but the text is looked for in sd.PortTypes[0], and the comment above that loop says outright that only the first port type is searched. Nothing there asks which port type the current binding implements.

That is harmless while a document has a single port type, and wrong once it has two. A binding states its contract through its Type, a qualified name, so the information needed to pick the right port type is already in the parsed description. The comment over the outer loop even talks about using only operations for which the port type can be obtained, yet the code never makes that connection and lists every operation regardless.

Take a document with port types CatalogRead, which declares GetItem, and CatalogAdmin, which declares DeleteItem with the text "Removes an item.", and one binding for each. Under the present lines DeleteItem is searched for in CatalogRead, no operation matches, and the value falls back to the binding's own documentation, which is usually empty. With the port type resolved per binding, the search for DeleteItem runs over CatalogAdmin and the value becomes "Removes an item."

The quieter failure is a shared name. Suppose both port types declare Ping, with "Checks the read side." in CatalogRead and "Checks the admin side." in CatalogAdmin, and the admin binding comes first. Today the entry says "Checks the read side.", which describes a contract that binding does not implement. Afterwards it says "Checks the admin side.", and when the read binding is reached the entry already has text and is left alone.

The smallest alternative is to search all port types for the first operation with a matching name. It would fix DeleteItem, but Ping would still get whichever text happens to come first in the document, so the mismatch would only move. Following the binding's Type is the relationship WSDL itself defines, and it costs one small private helper called once per binding, before its operations are walked.

In that helper I compare qualified names rather than bare ones. The port types in a description live in its target namespace, so building an XmlQualifiedName from the port type's name and sd.TargetNamespace gives something directly comparable with binding.Type. The constructor also accepts a null namespace and treats it as empty, so a document without a target namespace needs no separate branch. System.Xml is already used here for the reader, so no new library comes in.

A binding may refer to a port type that this document does not declare, probably because it sits in an imported one. I do not want to start fetching imports for this, since that would bring extra requests and new ways to fail. For that case the helper returns the first port type, which is exactly where the lookup goes today, or null when there are none. It is a guess, but it is the existing guess, and it avoids blanking text that callers currently receive from loosely written documents.

Resolving per binding makes the handling of duplicates matter more. The present ContainsKey check keeps the first occurrence even when its text is empty. With the old search that hardly showed, because every binding consulted the same port type. Now imagine a documented SOAP port type declared first and an undocumented HTTP GET port type second, with the GET binding listed first. Today the operation gets the SOAP text by luck. If I changed only the port type, it would end up blank, and the SOAP binding that follows would be skipped.

So the check has to ask whether the entry has text, not merely whether it exists. TryGetValue leaves known null for an absent name, which lets one IsNullOrEmpty test cover both the missing and the undocumented case. At the end, an unlisted name is added as before, and a listed one is overwritten only when there is something to write. Assigning to an existing key does not add a second entry, and a blank value is never swapped for another kind of blank.

Some results do change beyond the plain corrections, and I want that to be deliberate. An operation whose binding implements an undocumented port type no longer borrows text from the first port type just because the names match; it gets the binding's own documentation, or stays blank if no later binding helps. In the other direction, a blank entry can now be filled from a later binding. The set of names and the order in which they are first added stay as they are, so code that only needs the names should notice nothing.

The comments need to follow. The one about the first port type goes away, the one about repeated operations has to explain that later bindings may supply missing text, and the outer one should stop claiming that operations are filtered by port type. The header gains a note on where the text comes from, and the public method gets a summary, since a caller reading only the signature cannot tell what the dictionary values are or that they may be empty.

Tests should pin the two-port-type document for both DeleteItem and Ping, the undocumented-first binding order where the later binding fills the text, and the reverse order where existing text survives. One more should use a binding whose Type points to another namespace, confirming that the first port type is still consulted, and one should have no port types at all, so that the null result leads to the binding's own documentation. Each should also check the keys, so that an operation shared by two bindings still appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Reads a service's WSDL and lists the operations its bindings declare. Each operation is paired
  * with its documentation. GetExtendedMethodNames fetches the WSDL through WsdlReader, parses it
- * into a ServiceDescription, and maps each operation name to its documentation text.
+ * into a ServiceDescription, and maps each operation name to its documentation text, which comes
+ * from the port type that the operation's binding implements.
  * GetMethodNames reuses that result and keeps only the names. Failures are reported through
  * diagnostics and the notification service rather than thrown, so callers get an empty or partial
  * result instead.
@@ -33,6 +34,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Maps the name of each operation that the bindings declare to its documentation.
+        /// </summary>
+        /// <remarks>
+        /// The documentation is that of the port type the binding implements or, failing that, of
+        /// the binding itself. When several bindings declare an operation, the first one that offers
+        /// any text decides. The value is null or empty when none of them does.
+        /// </remarks>
         public static Dictionary<string, string> GetExtendedMethodNames(IServiceProvider serviceProvider, string source, System.Net.WebRequest request)
         {
             if (serviceProvider == null) throw new ArgumentNullException("serviceProvider");
@@ -56,24 +65,26 @@
                 if (sd != null)
                 {
                     // get the method names
-                    // we get all binding operations, and will just use those for
-                    // which we can get the port type, because only those bindings
-                    // are actually used.
+                    // we get all binding operations. Each binding names the port type it
+                    // implements, and that port type is where its operations are documented.
                     foreach (System.Web.Services.Description.Binding binding in sd.Bindings)
                     {
+                        PortType portType = FindPortType(sd, binding);
                         foreach (OperationBinding operationBinding in binding.Operations)
                         {
                             // The same operation often appears in several bindings, for example
-                            // SOAP and SOAP 1.2, so only its first occurrence is kept.
-                            if (!ret.ContainsKey(operationBinding.Name))
+                            // SOAP and SOAP 1.2. It is listed once, and a later binding only
+                            // supplies documentation that the earlier ones lacked.
+                            string known;
+                            bool listed = ret.TryGetValue(operationBinding.Name, out known);
+                            // known is null when the operation is not listed yet.
+                            if (string.IsNullOrEmpty(known))
                             {
                                 // get the method documentation from the port type's operation documentation
                                 string documentation = null;
-                                if (sd.PortTypes.Count > 0)
+                                if (portType != null)
                                 {
-                                    // Only the first port type is searched for matching
-                                    // documentation.
-                                    foreach (Operation operation in sd.PortTypes[0].Operations)
+                                    foreach (Operation operation in portType.Operations)
                                     {
                                         if (operation.Name == operationBinding.Name)
                                         {
@@ -85,7 +96,9 @@
                                 // Falls back to the binding's own documentation, which may itself
                                 // be null or empty.
                                 if (string.IsNullOrEmpty(documentation)) documentation = operationBinding.Documentation;
-                                ret.Add(operationBinding.Name, documentation);
+                                // A listed operation keeps its entry unless there is text to fill in.
+                                if (!listed) ret.Add(operationBinding.Name, documentation);
+                                else if (!string.IsNullOrEmpty(documentation)) ret[operationBinding.Name] = documentation;
                             }
                         }
                     }
@@ -101,5 +114,23 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Finds the port type that the binding implements. Returns the first port type if the
+        /// document does not declare the one the binding refers to, and null if it declares none.
+        /// </summary>
+        private static PortType FindPortType(ServiceDescription sd, System.Web.Services.Description.Binding binding)
+        {
+            foreach (PortType portType in sd.PortTypes)
+            {
+                // The binding refers to its port type by qualified name, and the port types
+                // declared here belong to the target namespace of the document.
+                XmlQualifiedName name = new XmlQualifiedName(portType.Name, sd.TargetNamespace);
+                if (binding.Type == name) return portType;
+            }
+            // The port type may be declared in an imported document, which is not fetched. The
+            // first one here may still document operations of the same name.
+            return sd.PortTypes.Count > 0 ? sd.PortTypes[0] : null;
+        }
     }
 }
